When opening a project from the file list does not go through, the session is left altered as if it had. If the command returns with the earlier project still open, that project's undo history is wiped. If the command fails, the diagram editor that was closed beforehand stays closed although its project is still there. If a loaded project is turned away as cancelled or invalid, code generation can still be requested for it. An open that does not go through should leave the earlier project's undo history and editor intact, and should request no code generation.

ExecuteBatch treats every return from the original command as a completed load. It closes the current editor, runs the command, reads the primary project and carries on with whatever it finds. Nothing asks whether that project is the one that was already open before. The only thing remembered from before is primaryProjectOpened, a boolean, and a boolean cannot answer that question.

The most harmful result is the undo stack. In the else branch, ClearPrimaryProjectUndoStack runs for any project that is not cancelled or invalid. The comment there explains the intent: the load itself must not be undoable. When no load happened there is nothing to protect against, and the call only throws away the user's own history. A file command probably returns this way when the user backs out of a save prompt, though that depends on the command being wrapped.

The second result concerns the editor. CloseView runs before the command, while the code that opens an editor again sits at the end of the try block. If originalCommand.ExecuteBatch throws, that code is never reached. A CancelException goes to the catch block, which shows its message and returns, and any other exception propagates. Either way the earlier project can still be primary with its editor gone.

The third is the rejected load. When CancelProjectLoad or IsInvalidProject is set, the method calls ProjectClose and then simply falls through. The editor step probably does nothing there, since the primary project should be null by then, but the code generation step still runs. With no project open beforehand, primaryProjectOpened is false, so IsGenerateCode becomes true on behalf of a project that has just been closed.

The first two come down to not knowing how the command ended, so I keep the earlier project itself rather than just whether one existed. primaryProjectOpened is then derived from it and keeps its meaning. Right after the command returns I compare the earlier project with the current primary one and store the answer in projectReplaced, before any later step has a chance to close something and blur the result.

I compare by reference, not by Handle. A handle is a tempting key because the editor service already takes one, but I cannot be sure that a number is never reused after a project closes. Reuse would make a fresh load look like the old project and leave its load on the undo stack. A reference comparison errs the other way: if the engine ever returned a new object for the same project, the code would simply clear the stack as it does today. Reloading the same file should also give a new object, so it counts as a replacement, which is what I want.

For the failing command I put a small catch directly around originalCommand.ExecuteBatch, which opens the editor again and rethrows. The existing finally block looks like a simpler home, but it also runs after a project has been rejected, and I do not want any path there that could open an editor for a project the method has just refused. Keeping the recovery next to the call limits it to the one failure it is meant for. The rethrow leaves the exception as it was, so CancelException still reaches the message service and other exceptions still propagate.

The recovery has two conditions. An editor must have been open when the method started, which editorClosed records, because a failed open should not conjure up a view the user did not have. The primary project must also be the same as before; if the command had already closed the earlier project or half loaded another, opening an editor would be wrong. The opening step itself is the same as on the normal path, so both share OpenEditorForPrimaryProject, which does nothing when an editor is present or no project is open. That also covers a view that refused to close. If opening the editor itself threw during recovery, that exception would hide the first one; I accept this, since the normal path has the same exposure.

For a rejected load, a return straight after ProjectClose is enough. The finally block still resets _recentProjects. I considered skipping everything, checks included, when the project has not been replaced, but I decide against it. The checks that the header comment describes, and the closing of a cancelled or invalid project, keep applying to whatever project is primary. Only the steps that follow acceptance become more careful.

Take project A open with its editor and some undo entries, and a command that returns without loading anything. Today the project read afterwards is A, neither rejection flag is set, the stack is cleared and the editor is opened again. With the new lines projectReplaced is false, so the stack is left alone, and the editor is still opened again. If the command instead throws CancelException, today the message appears and A has no editor; with the new lines editorClosed is true and A is still primary, so the editor comes back before the message is shown.

Now take no project open and a project B that loads with CancelProjectLoad set to true. Today B is closed and, because primaryProjectOpened is false, IsGenerateCode is set to true. With the new lines the method returns after the close and leaves IsGenerateCode untouched. If B loads normally, previousProject is null and B is not, so projectReplaced is true: the stack is cleared, the editor opens if needed and code generation is requested, just as now.

Tests should pin down those four outcomes, plus a command that throws when no editor was open, where none may appear, and one that throws after closing A, where nothing may be opened. A test with an exception other than CancelException should confirm that it still reaches the caller and that RecentProjects is false afterwards. It also still has to be checked in the running program that closing and reopening the view does not itself disturb the undo stack. The header comment and the remark in the catch block need new wording, since both would otherwise describe the old behaviour.

@@ -3,7 +3,9 @@
  * it opens. ExecuteBatch closes the current editor and runs the original command. It closes the
  * resulting project with an error message if the project fails validation, its CPU is not covered
  * by the license, or it contains imported safety objects the license does not allow. Otherwise it
- * clears the undo stack and opens the diagram editor if needed. The RecentProjects flag is true
+ * opens the diagram editor if needed and, when the command really loaded a project, clears the undo
+ * stack. If the original command fails while the earlier project is still open, the editor that was
+ * closed for it is opened again. The RecentProjects flag is true
  * only while ExecuteBatch runs. List arguments and subcommands pass straight through to the
  * original command.
  */
@@ -59,24 +61,65 @@
             return originalCommand.Subcommands;
         }
 
+        /// <summary>
+        /// Tells whether the primary project is no longer the one that was open before the original
+        /// command ran. The objects are compared, not their handles, so that a project reloaded
+        /// from the same file also counts as replaced.
+        /// </summary>
+        private static bool IsPrimaryProjectReplaced(object previousProject)
+        {
+            return !ReferenceEquals(previousProject, AP.Deps.Engine.Projects.PrimaryProject);
+        }
+
+        /// <summary>
+        /// Opens the diagram editor for the primary project. Does nothing when an editor is already
+        /// open or when there is no primary project.
+        /// </summary>
+        private void OpenEditorForPrimaryProject()
+        {
+            if (CurrentEditor != null)
+                return;
+
+            var project = AP.Deps.Engine.Projects.PrimaryProject;
+            if (project != null)
+                AP.Deps.DiagramEditorService.OpenDiagramEditorIfNeeded(project.Handle);
+        }
+
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
             VersionCompatibilityManager.SetUpdateAllMode();
-            // Records whether a project was already open before the original command ran; this is
-            // used later to decide IsGenerateCode.
-            bool primaryProjectOpened = AP.Deps.Engine.Projects.PrimaryProject != null;
+            // Keeps the project that was open before the original command ran, to tell later whether
+            // the command replaced it. Whether there was one at all is used to decide IsGenerateCode.
+            var previousProject = AP.Deps.Engine.Projects.PrimaryProject;
+            bool primaryProjectOpened = previousProject != null;
             _recentProjects = true;
             try
             {
-                if (CurrentEditor != null)
+                // Remembered so that a failed open only brings back an editor that was really there.
+                bool editorClosed = CurrentEditor != null;
+                if (editorClosed)
                     AP.Deps.Engine.Frame.CloseView(CurrentEditor);
 
                 // Reset before loading so that only a failure reported during this load marks the
                 // project invalid.
                 CoDeSysDeviceHelper.IsInvalidProject = false;
 
-                originalCommand.ExecuteBatch(arguments);
-
+                try
+                {
+                    originalCommand.ExecuteBatch(arguments);
+                }
+                catch
+                {
+                    // The open failed. If the earlier project is still there, it gets back the
+                    // editor that was closed above.
+                    if (editorClosed && !IsPrimaryProjectReplaced(previousProject))
+                        OpenEditorForPrimaryProject();
+
+                    throw;
+                }
+
+                // Determined before any later step can close the project.
+                bool projectReplaced = IsPrimaryProjectReplaced(previousProject);
                 var project = AP.Deps.Engine.Projects.PrimaryProject;
 
                 // When no project was opened, the method returns; the finally block still clears
@@ -129,31 +172,27 @@
 
                 if (BehavioralHooks.CancelProjectLoad || CoDeSysDeviceHelper.IsInvalidProject)
                 {
-                    BehavioralHooks.ProjectClose();
-                }
-                else
-                {
-                    // The undo stack is cleared only for a load that was kept, so the load itself
-                    // cannot be undone.
+                    // A rejected project needs neither an editor nor code generation.
+                    BehavioralHooks.ProjectClose();
+                    return;
+                }
+
+                // The undo stack is cleared only for a load that was kept, so the load itself
+                // cannot be undone. A project that was open all along keeps its history.
+                if (projectReplaced)
                     CustomizedNewCommand.ClearPrimaryProjectUndoStack();
-                }
-
-                if (CurrentEditor == null)
-                {
-                    project = AP.Deps.Engine.Projects.PrimaryProject;
-                    if (project != null)
-                        AP.Deps.DiagramEditorService.OpenDiagramEditorIfNeeded(project.Handle);
-                }
-
-                // Code generation is requested when no project was open beforehand or when the
-                // wrapper reports the primary project as closed.
+
+                OpenEditorForPrimaryProject();
+
+                // Only an accepted project gets here. Code generation is requested when no project
+                // was open beforehand or when the wrapper reports the primary project as closed.
                 if (!primaryProjectOpened || DiagramEditorWrapper.IsPrimaryProjectClosed)
                     CoDeSysDeviceHelper.IsGenerateCode = true;
             }
             catch (CancelException ex)
             {
-                // Only CancelException is caught and shown as an error; any other exception
-                // propagates after the flag is reset.
+                // Only CancelException is shown as an error, including one rethrown from the
+                // original command; any other exception propagates after the flag is reset.
                 AP.Deps.Engine.MessageService.Error(ex.Message);
                 return;
             }
